The popup has two ways to let go of its hosted control: one when the control is disposed on its own, one when the popup itself is disposed. Only the second one really clears the popup's reference. Both should share one release path so the control is released once.

Two code paths each try to cut the popup's link to its hosted control. In the constructor, the handler on the control's Disposed event sets `content = null`. That only changes the captured constructor parameter, and the `Content` property keeps pointing at the control. In `Dispose(bool)`, the link is cut a second way: it copies `Content` into a local, sets the property to null, and then disposes the local. The header comment says that Content is set to null before the popup is disposed, so a later Dispose does not reach the control again. The event handler does not do that today.

Here is what that means in practice. Say the list box is disposed directly. The handler runs, clears only the local, and calls `this.Dispose(true)`. `Content` is still the list box, so `Dispose` calls `Dispose()` on a control that is already being torn down. Now say the caller runs `popup.Dispose()`. `Content` is set to null first, then the list box is disposed once. Its Disposed event comes back into the handler, and this time it finds nothing left to release.

I want one small private helper that reads `Content`, sets the property to null, and returns what it held. Both the event handler and `Dispose` will use it, so "forget the control" has a single meaning. `Dispose` then disposes whatever the helper returns, if it is not null. I prefer this to just writing `this.Content = null` in the lambda, because it also removes the read-clear-dispose sequence that `Dispose` spells out by hand. After the change, the header comment is true as written.

For the caller, nothing changes: `popup.Dispose()` still disposes the list box exactly once, and the helper returns null on the re-entry from the event. If the list box is disposed first, the popup is still disposed, but the second `Dispose()` call on the list box no longer happens. A test should cover both orders. It should check that `Content` is null afterwards and that the control's Disposed event fires only once.

@@ -36,7 +36,7 @@
             content.Location = Point.Empty;
             content.Disposed += (sender, e) =>
             {
-                content = null;
+                this.DetachContent();
                 this.Dispose(true);
             };
 
@@ -70,15 +70,20 @@
             if (disposing)
             {
                 if (components != null) components.Dispose();
-                if (Content != null)
-                {
-                    var control = this.Content;
-                    this.Content = null;
+                var control = this.DetachContent();
+                if (control != null)
                     control.Dispose();
-                }
             }
 
             base.Dispose(disposing);
+        }
+
+        // Hands back the hosted control and forgets it, so it is released only once.
+        private Control DetachContent()
+        {
+            var control = this.Content;
+            this.Content = null;
+            return control;
         }
 
         private void InitializeComponent()
